Anyone who keeps a reference to the session's undo manager, or listens to its changes, is left with a dead one once a new manager is created, and nothing tells them. The session should notify interested code whenever its undo manager has been replaced.

View returns whatever the undoManager field holds at that moment. CreateView releases the previous manager, constructs a new UndoManager and hooks OnUndoManagerChanged to it, so the session keeps its own subscription current. Code outside the session gets no such care: if it stored the value of View, or subscribed to that manager's Changed event, it still points at the manager that was let go. The only remedy today is to read View again, and nothing says when. This matters because ProjectController creates one ModelSession and keeps it, so the session can outlive several managers.

I want the session to announce the replacement itself, through a plain EventHandler event called ViewReplaced, since it is the one object that knows the moment. Relaying every Changed event through the session would be an alternative, but it would only help listeners for changes and do nothing for code that holds the manager to run commands on it. With the announcement, both kinds of holder can simply take View again.

The order is the delicate part. The event has to come last in CreateView, after the new manager is stored and hooked, so a handler that reads View gets the working one. An exception from a handler then reaches the caller of CreateView, but the session is already consistent. A handler must not call CreateView itself, as that would raise the event again without end. Creation during construction notifies nobody, because no one can have subscribed yet. Ending the session is not a replacement, so it stays silent, and the event's comment should say so.

Take a holder that reads View and gets manager M1, after which CreateView runs and makes M2. Today the holder keeps M1 and hears nothing; with the event it is called once, and View gives M2 inside the handler. Without subscribers, CreateView does just what it does now. A test should pin down one notification per CreateView call, with the session as sender, and that View in the handler differs from the manager read before.

@@ -104,6 +104,13 @@
         }
 
         /// <summary>
+        /// Raised after CreateView has put a new undo manager in place. The previous one is already
+        /// disposed by then, so whoever keeps a reference to it, or listens to its Changed event,
+        /// should take View again. Not raised when the session itself is disposed.
+        /// </summary>
+        public event EventHandler ViewReplaced;
+
+        /// <summary>
         /// The current undo manager, under the other names its callers use.
         /// </summary>
         public UndoManager HUX => this.View;
@@ -142,6 +149,18 @@
             this.ReleaseView();
             undoManager = new UndoManager(projectController, logSink);
             undoManager.Changed += OnUndoManagerChanged;
+
+            // Comes last, so that a handler reading View gets the new manager, already hooked up.
+            this.OnViewReplaced();
+        }
+
+        /// <summary>
+        /// Tells subscribers that View returns another manager now. Handlers must not call
+        /// CreateView, as that would raise the event again.
+        /// </summary>
+        private void OnViewReplaced()
+        {
+            this.ViewReplaced?.Invoke(this, EventArgs.Empty);
         }
 
         private void ReleaseView()
